Once a wave countdown is running, nothing outside can influence it short of stopping everything. A tutorial step or dialogue cannot hold the next wave back for a moment, and a player who has cleared the field cannot call the next wave ahead of time, because a send during the wait is silently ignored. We want other code to be able to pause and resume the countdown, bring the next wave forward, and find out when either happens and how much time was given up, so scoring can reward it. Levels that use none of this must play as they do now.

The wait between waves is a loop that only knows one thing: while mIsNextWaveReady is false it adds InGameTime.deltaTime to currentTime, and once currentTime reaches nextStartTime it flips readiness back. SendNextWave returns at once when mIsNextWaveReady is false. So for the whole wait the loop is what moves the schedule, and the method offered for halting it is StopWaves, which kills the coroutine and tells every generator to stop.

StopWaves cannot double as a pause. It halts the loop while readiness is false and does not set it back, so later sends run into the guard in SendNextWave and nothing resumes. It also stops the generators, which cuts off the wave already on its way. Holding the next wave is a different request from ending the game, so it needs its own state rather than a looser StopWaves.

I could let callers freeze InGameTime instead, since the loop follows its delta. That probably stops everything else that runs on in-game time too, which is right for a pause menu and wrong for a tutorial that wants the current wave fought out while the next one is held. The hold belongs in the countdown itself.

I therefore give the countdown an explicit state: IDLE when nothing is being counted, COUNTING while the loop runs, PAUSED while it is held. PauseWaves moves COUNTING to PAUSED, ResumeWaves moves it back, and both return false when there is nothing to do. In the loop, time only accumulates when the state is not PAUSED. Because timeLeftToNextWave is nextStartTime minus currentTime, it stands still during a pause without further work, and the wave UI that reads it shows a frozen number.

There is one awkward frame. When the time is reached, the loop sets isNextWaveReady to true, yields, and only sends on the next frame. A pause that lands in that gap would be lost if the loop tested readiness alone, so its condition also keeps it going while paused. For the same reason SendNextWave refuses while paused, and the isNextWaveReady getter answers false, so that the switch which checks it does not offer a send that would be ignored. The getter can change in that gap without readyListeners firing; the state listeners cover it, and the comment on PauseWaves says so.

For calling a wave early, the tempting route is to set readiness to true and call SendNextWave directly. But the readiness setter fires readyListeners, and a listener that reacts by sending would have sent the wave before my own call ran. In the tail after the last wave that could even announce the end twice. Moving currentTime up to nextStartTime is simpler: the loop notices on its next pass, flips readiness and sends exactly as it does when the time runs out naturally.

Take wavesStartTimes of 10 and 25, with the player asking for the second wave 4 seconds in. Today currentTime is 4, readiness is false, SendNextWave returns, and the wave comes at 10. With SendNextWaveEarly, 6 seconds are recorded as skipped, currentTime becomes 10, and the wave goes out within a couple of frames. The following wait starts from the previous entry, 10, and runs to 25, so it still lasts 15 seconds and ends around second 19 instead of 25. The gaps the designer set are preserved and the later schedule moves forward.

With the same times and a pause of 30 seconds taken at second 4, the present code has no way to hold, so the second wave arrives at 10 regardless. Under the new loop currentTime stays at 4 and timeLeftToNextWave stays at 6 throughout the pause; the second wave goes out about 40 seconds after the first.

Early sending needs limits. It is refused unless the state is COUNTING, so a paused countdown cannot be skipped. It is refused once hasReachedLastWave is true, because the wait that follows the final wave has no wave behind it. It is refused when no time is left, which also makes a double tap in one frame count only once. Designers may still want to stop players stacking waves, so a serialized earlySendDelay sets how much of the countdown must pass first. It defaults to 0, meaning no restriction. Measuring that needs the point the countdown began from, so the loop now keeps it in previousStartTime.

Scoring needs numbers as well as a signal. The early send event carries the seconds given up by that one call, and timeSkipped accumulates them, much as the score rules already read enemiesSent at the end. StartWaves sets the total back to zero where it takes the new startTime.

LevelRules subscribes to wavesListeners, and a callback there is a natural place to pause. Those listeners run before the new countdown begins, so the coroutine must not overwrite a pause requested during them; it only moves to COUNTING when the state is not already PAUSED. The wave being announced still goes out and its following countdown starts held. On the very first send the state is still IDLE, so a pause from that callback returns false; a listener that wants to hold there can react to the change to COUNTING instead.

Both ends of the schedule must land on IDLE. SendNextWave sets it when it finds the waves ended, and StopWaves sets it after the generators are told to stop, so a resume after a game result does nothing. OnDestroy also goes through StopWaves, and announcing a state change while a scene is torn down could reach listeners whose objects are already gone, so it clears stateListeners first.

IncrementalWavesManager overrides InternalSendWaves, StartWaves and SendNextWave. Since COUNTING is entered from IDLE only inside the base InternalSendWaves, a subclass with its own loop stays IDLE, and pausing or sending early there returns false rather than pretending to work. Whether its loop should gain the same behaviour still has to be checked separately. For the base class, a level that never calls the new methods never enters PAUSED, so the added conditions change neither its sends nor its timing.

Tests should pin the two traces above: a pause that freezes timeLeftToNextWave and delays the send by its length, and an early send that reports 6 seconds and leaves the following gap at 15. Beyond those, a pause in the frame between readiness and the send must hold the wave, an early call must be refused while paused, before earlySendDelay has passed and after the last wave, and StopWaves during a pause must leave ResumeWaves returning false.

@@ -1,9 +1,11 @@
 /*
  * Drives timed enemy waves: each send tells every EnemyGenerator in the scene to start its next
  * wave, then a coroutine counts in-game time to the next entry of wavesStartTimes and sends again.
+ * That countdown can be paused and resumed, or cut short to bring the next wave forward.
  * Starting waits for LevelManager's start event if the level hasn't begun, and a game result stops
- * everything. Listeners hear each send and each readiness change, and enemiesSent counts troops
- * made by the generators' spawners. Each Awake overwrites the static instance.
+ * everything. Listeners hear each send, readiness change, early send and countdown state change;
+ * enemiesSent counts troops made by the generators' spawners, and timeSkipped the seconds given up
+ * by early sends. Each Awake overwrites the static instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +13,30 @@
 public class WavesManager : MonoBehaviour
 {
     public delegate void WavesEvent(WavesManager manager);
+    /// <summary>
+    /// secondsSkipped is the part of the countdown given up by this one early send.
+    /// </summary>
+    public delegate void WavesEarlySendEvent(WavesManager manager, float secondsSkipped);
+
+    public enum CountdownState
+    {
+        /// <summary>
+        /// Nothing is being counted: before the first send, after the waves end or once stopped.
+        /// </summary>
+        IDLE,
+        /// <summary>
+        /// The time to the next entry of wavesStartTimes is running.
+        /// </summary>
+        COUNTING,
+        /// <summary>
+        /// The countdown is held where it was until ResumeWaves.
+        /// </summary>
+        PAUSED
+    }
 
     /// <summary>
     /// Cumulative in-game times read by successive sends; the first wave goes out immediately.
+    /// Pauses and early sends shift every later wave, but the gaps between entries are kept.
     /// </summary>
     public float[] wavesStartTimes = new float[] { };
     /// <summary>
@@ -24,6 +47,10 @@
 
     protected float currentTime;
     protected float nextStartTime;
+    /// <summary>
+    /// Value currentTime had when the present countdown began.
+    /// </summary>
+    protected float previousStartTime;
 
     [HideInInspector]
     public EnemyGenerator[] wavesGenerators = new EnemyGenerator[] { };
@@ -32,12 +59,26 @@
 
     public WavesManager.WavesEvent wavesListeners;
     public WavesManager.WavesEvent readyListeners;
+    /// <summary>
+    /// Fired when the countdown starts, pauses, resumes, ends or is stopped.
+    /// </summary>
+    public WavesManager.WavesEvent stateListeners;
+    /// <summary>
+    /// Fired when a countdown is cut short, just before the wave itself goes out.
+    /// </summary>
+    public WavesManager.WavesEarlySendEvent earlySendListeners;
 
     protected float startTime;
 
     [SerializeField]
     protected bool startOnLevelStarted = true;
 
+    /// <summary>
+    /// Seconds of each countdown that must pass before the next wave may be sent early.
+    /// </summary>
+    [SerializeField]
+    protected float earlySendDelay = 0f;
+
     public int currentWave
     {
         get
@@ -70,28 +111,74 @@
         }
     }
 
-    public virtual bool hasEnded
-    {
-        get
-        {
-            return hasReachedLastWave;
-        }
-    }
-
-    public virtual bool hasReachedLastWave
-    {
-        get
-        {
-            return (wavesStartTimes == null || nextWaveIndex >= wavesStartTimes.Length);
-        }
-    }
-
-    public virtual int enemiesSent
+    protected CountdownState mCountdownState = CountdownState.IDLE;
+    public CountdownState countdownState
+    {
+        get
+        {
+            return mCountdownState;
+        }
+        protected set
+        {
+            // Listeners fire only on an actual change.
+            if (mCountdownState == value) return;
+
+            mCountdownState = value;
+            if (stateListeners != null)
+                stateListeners(this);
+        }
+    }
+
+    /// <summary>
+    /// Whether SendNextWaveEarly would cut the present countdown short.
+    /// </summary>
+    public virtual bool canSendEarly
+    {
+        get
+        {
+            // The wait after the last wave has no further wave to bring forward.
+            if (mCountdownState != CountdownState.COUNTING || mIsNextWaveReady || hasReachedLastWave)
+            {
+                return false;
+            }
+
+            // No time is left once an early send was accepted, so a second call is refused.
+            return currentTime < nextStartTime
+                && currentTime - previousStartTime >= earlySendDelay;
+        }
+    }
+
+    /// <summary>
+    /// Total seconds given up by early sends since StartWaves.
+    /// </summary>
+    public virtual float timeSkipped
     {
         get;
         protected set;
     }
 
+    public virtual bool hasEnded
+    {
+        get
+        {
+            return hasReachedLastWave;
+        }
+    }
+
+    public virtual bool hasReachedLastWave
+    {
+        get
+        {
+            return (wavesStartTimes == null || nextWaveIndex >= wavesStartTimes.Length);
+        }
+    }
+
+    public virtual int enemiesSent
+    {
+        get;
+        protected set;
+    }
+
     /// <summary>
     /// Public backing field; writing it directly skips readyListeners.
     /// </summary>
@@ -100,8 +187,9 @@
     {
         get
         {
-            // Also false after the last wave, whatever the field holds.
-            return mIsNextWaveReady && !hasReachedLastWave;
+            // Also false after the last wave and during a pause, whatever the field holds.
+            return mIsNextWaveReady && !hasReachedLastWave
+                && mCountdownState != CountdownState.PAUSED;
         }
         protected set
         {            
@@ -170,6 +258,9 @@
             levelManager.goalResultListeners -= OnGameEnded;
         }
 
+        // Teardown isn't announced, since the listeners' own objects may already be destroyed.
+        stateListeners = null;
+
         // Stops the coroutine and every generator in the last found set.
         StopWaves();
 
@@ -227,17 +318,19 @@
     {
         nextWaveIndex = 0;
         startTime = InGameTime.time;
+        timeSkipped = 0;
         SendNextWave();
     }
 
     /// <summary>
-    /// Ignored while a wait is running; wavesListeners fire even on the call that finds the waves
-    /// ended. The coroutine's first part runs inside StartCoroutine, before the increment. Trace
-    /// with times {10, 25}: generators start waves at 0 and 10; at 25 only the listeners fire.
+    /// Ignored while a wait is running or paused; wavesListeners fire even on the call that finds
+    /// the waves ended. The coroutine's first part runs inside StartCoroutine, before the
+    /// increment. Trace with times {10, 25} and no pause or early send: generators start waves at
+    /// 0 and 10; at 25 only the listeners fire.
     /// </summary>
     public virtual void SendNextWave()
     {
-        if (!mIsNextWaveReady)
+        if (!mIsNextWaveReady || mCountdownState == CountdownState.PAUSED)
             return;
 
         StopAllCoroutines();
@@ -249,6 +342,7 @@
 
         if (hasEnded)
         {
+            countdownState = CountdownState.IDLE;
             return;
         }
         
@@ -256,6 +350,60 @@
         ++nextWaveIndex;
     }
 
+    /// <summary>
+    /// Holds the countdown to the next wave; troops of waves already sent keep coming. While it is
+    /// held isNextWaveReady is false, which stateListeners report rather than readyListeners.
+    /// Returns false if no countdown is running.
+    /// </summary>
+    public virtual bool PauseWaves()
+    {
+        if (mCountdownState != CountdownState.COUNTING)
+        {
+            return false;
+        }
+
+        countdownState = CountdownState.PAUSED;
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a paused countdown from where it was held. Returns false if it isn't paused.
+    /// </summary>
+    public virtual bool ResumeWaves()
+    {
+        if (mCountdownState != CountdownState.PAUSED)
+        {
+            return false;
+        }
+
+        countdownState = CountdownState.COUNTING;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up the rest of the countdown so that the next wave goes out within a few frames.
+    /// Returns false, changing nothing, when canSendEarly is false. With times {10, 25}, a call at
+    /// 4 skips 6 seconds, and the countdown after that wave still lasts 15.
+    /// </summary>
+    public virtual bool SendNextWaveEarly()
+    {
+        if (!canSendEarly)
+        {
+            return false;
+        }
+
+        // Only the timer moves: the coroutine then flips readiness and sends as it always does.
+        float secondsSkipped = nextStartTime - currentTime;
+        currentTime = nextStartTime;
+        timeSkipped += secondsSkipped;
+
+        if (earlySendListeners != null)
+        {
+            earlySendListeners(this, secondsSkipped);
+        }
+        return true;
+    }
+
     protected virtual System.Collections.IEnumerator InternalSendWaves()
     {
         for (int i = 0; i < wavesGenerators.Length; i++)
@@ -267,23 +415,33 @@
         {
             // The timer starts at the previous wave's start time. For example, with times {10,
             // 25}, wave two waits from 10 until 25, which is 15 seconds.
-            currentTime = ((nextWaveIndex == 0) ? 0 : wavesStartTimes[nextWaveIndex - 1]);
+            previousStartTime = ((nextWaveIndex == 0) ? 0 : wavesStartTimes[nextWaveIndex - 1]);
+            currentTime = previousStartTime;
             nextStartTime = wavesStartTimes[nextWaveIndex];
+            // A pause requested by a wavesListeners callback during this send is kept.
+            if (mCountdownState != CountdownState.PAUSED)
+            {
+                countdownState = CountdownState.COUNTING;
+            }
             // Reports not-ready; the loop flips it back once the timer reaches nextStartTime.
             isNextWaveReady = false;
 
-            while (!mIsNextWaveReady)
+            // The pause check also holds a wave that became ready but hasn't been sent yet.
+            while (!mIsNextWaveReady || mCountdownState == CountdownState.PAUSED)
             {            
-                currentTime += InGameTime.deltaTime;
-                if (currentTime >= nextStartTime)
+                if (mCountdownState != CountdownState.PAUSED)
                 {
-                    isNextWaveReady = true;
+                    currentTime += InGameTime.deltaTime;
+                    if (currentTime >= nextStartTime)
+                    {
+                        isNextWaveReady = true;
+                    }
                 }
                 // Yields each frame, so the wait follows InGameTime.
                 yield return null;
             }
 
-            // mIsNextWaveReady is true here, so the next send proceeds.
+            // Ready and not paused here, so the next send proceeds.
             SendNextWave();
         }
     }
@@ -309,6 +467,9 @@
         {
             wavesGenerators[i].StopWaves();
         }
+
+        // Also drops a pause, so a later ResumeWaves has nothing to continue.
+        countdownState = CountdownState.IDLE;
     }
 
     /// <summary>
